When the same warning keeps coming up, or a second one arrives while another is still open, the operator sees only the first and is told nothing about the rest. A single hiccup therefore looks exactly like a fault that repeats every few seconds, and a different problem can vanish without trace. The next warning that does appear should say how often the same thing happened unseen since it was last shown, and how many earlier warnings were not shown. When nothing was held back, the text should read as it does today. The rules on what is shown should not change.

Show decides under the Gate lock whether a notice reaches the screen, and there are two ways it does not. If _showing is set, the call returns at once. If the text equals _lastMessage and less than RepeatSuppression, two minutes, has passed since _lastShown, it returns as well. Both rules are sensible, because an operator at a till should not fight a pile of dialogs. The trouble is that both returns are silent and leave no trace in the class, so the next dialog cannot mention what went before it.

That loses the fact an operator or support person most needs. Say a printer warning is raised at 10:00:00 and shown, then raised again at 10:00:30, 10:01:00 and 10:02:10. Today the middle two return early and the last is shown, since 130 seconds is past the window, with exactly the text of the first. It reads as two isolated events. With counting in place, the dialog at 10:02:10 also says "This also happened 2 times without a warning since it was last shown."

The case of an open dialog is worse, because the dropped text may be a different problem altogether. If warning A is open when B is raised, B is discarded, and if C is shown later nothing hints that B ever existed. I want C to carry "1 earlier warning was not shown." It does not say what B was, but it tells the operator that there is more to ask about, and the dialog already points to the log file for support.

Queueing the dropped notices would be the obvious alternative, but the comment in the lock rules it out on purpose, and a queue would replay a burst of stale dialogs one after another. Shortening RepeatSuppression would only bring more interruptions. Keeping every dropped text would need a collection that grows for as long as a dialog is left open. Two integers are enough: one for repeats of _lastMessage, one for everything else. They are reset whenever a notice passes both checks, so they always describe the stretch since the last one.

The order inside the lock matters. The description has to be built before _lastMessage takes the new text, because whether a held-back repeat belongs to the notice now being shown depends on the old value. If the new message equals the old one, the repeats are reported as repeats. If it differs, they belong to the previous notice, so they join the other count: A shown, A held back twice, then B shown gives "2 earlier warnings were not shown." I say "earlier" and not "other" because B itself may have been dropped while A was open, and "other" would then be false.

Both counters are touched only by code that runs with Gate held, so calls from several threads cannot lose an increment. The finished string is kept in a local and used after the lock is released, which keeps the message box outside the lock as now. A same-text notice raised while its own dialog is open counts as a repeat, which is right, since _lastMessage is already set by then.

Callers see no difference in the signature or in which notices appear. The main form hands Show to the crash guard with itself as owner and a message, and that keeps working as it is. The only visible change is one or two extra paragraphs between the message and the "Selling can usually continue" line, and only when a count is above zero. With both at zero the description is empty and the text is the same as before. The class summary should mention the counting, and the comment about dropping needs to say that a dropped notice is now counted.

A test should pin the wording for none, one and several, the switch from repeats to earlier warnings when the message changes, and the reset after a notice is shown. The message box makes Show itself awkward to drive, so the first two are probably best checked through the method that builds the sentence, with the reset tried by hand.

@@ -9,7 +9,8 @@
 /// all.
 ///
 /// A repeat of the *same* notice is suppressed for a cooling-off period,
-/// and two dialogs never stack on top of each other.
+/// and two dialogs never stack on top of each other. Whatever is held back
+/// that way is counted, and the next notice shown says how much it was.
 /// </summary>
 public static class OperatorNotice
 {
@@ -19,11 +20,20 @@
 	/// </summary>
 	public static void Show(IWin32Window owner, string message)
 	{
+		string heldBack;
 		lock (Gate)
 		{
-			// A notice raised while another is open is dropped, not queued.
-			if (_showing) return;
-			if (_lastMessage == message && DateTimeOffset.UtcNow - _lastShown < RepeatSuppression) return;
+			// A notice raised while another is open is dropped, not queued; only the count survives.
+			if (_showing) { CountHeldBack(message); return; }
+			if (_lastMessage == message && DateTimeOffset.UtcNow - _lastShown < RepeatSuppression)
+			{
+				CountHeldBack(message);
+				return;
+			}
+			// Described before _lastMessage changes, because the repeats counted are repeats of it.
+			heldBack = DescribeHeldBack(message);
+			_repeatsHeldBack = 0;
+			_othersHeldBack = 0;
 			_lastMessage = message;
 			// The suppression window starts when a notice is shown, not when it is dismissed.
 			_lastShown = DateTimeOffset.UtcNow;
@@ -31,7 +41,7 @@
 		}
 		try
 		{
-			var text = message + Environment.NewLine + Environment.NewLine +
+			var text = message + heldBack + Environment.NewLine + Environment.NewLine +
 				"Selling can usually continue. If it does not, restart NorveRio Desktop." +
 				Environment.NewLine + Environment.NewLine +
 				"Support may ask for the log file. Choose Retry to open the folder holding it.";
@@ -59,9 +69,37 @@
 		catch (Exception ex) { AppLog.Error("Could not open the log folder", ex); }
 	}
 
+	/// <summary>Counts a notice that is not shown. Call with Gate held.</summary>
+	private static void CountHeldBack(string message)
+	{
+		if (_lastMessage == message) _repeatsHeldBack++;
+		else _othersHeldBack++;
+	}
+
+	/// <summary>
+	/// The paragraphs telling what was held back since the last notice, or an
+	/// empty string if nothing was. Call with Gate held.
+	/// </summary>
+	private static string DescribeHeldBack(string message)
+	{
+		// Repeats of a different notice are just earlier warnings to this one.
+		var repeats = _lastMessage == message ? _repeatsHeldBack : 0;
+		var earlier = _repeatsHeldBack + _othersHeldBack - repeats;
+		var description = "";
+		if (repeats > 0)
+			description += Environment.NewLine + Environment.NewLine + "This also happened " +
+				(repeats == 1 ? "once" : repeats + " times") + " without a warning since it was last shown.";
+		if (earlier > 0)
+			description += Environment.NewLine + Environment.NewLine +
+				(earlier == 1 ? "1 earlier warning was" : earlier + " earlier warnings were") + " not shown.";
+		return description;
+	}
+
 	private static readonly Lock Gate = new();
 	private static readonly TimeSpan RepeatSuppression = TimeSpan.FromMinutes(2);
 	private static string? _lastMessage;
 	private static DateTimeOffset _lastShown = DateTimeOffset.MinValue;
 	private static bool _showing;
+	private static int _repeatsHeldBack;
+	private static int _othersHeldBack;
 }
